Steel sleeves and drain pipes placed in a precast slab always get a length of both slab layers plus a fixed 50 mm. A project that wants its sleeves to end closer to the finished surface, or its drain pipes to stick out further, has to correct every instance by hand in Revit. Let the calling code choose the extra length in millimetres, separately for steel sleeves and for drain pipes, before the fittings are created. Callers that choose nothing must keep getting 50 mm for both, and other fittings must still receive no length.

The length of a through-slab pipe is settled in one expression: PrefabricateThickness plus CompositeThickness plus a literal 50, converted to feet and written to the "长度" parameter. The two thicknesses come from the slab data, but the 50 is a decision about how far the pipe runs past the slab, and nothing outside the method can influence it. The same condition also lumps names containing "钢套管" and names containing "排水管" together, so even changing the literal would move both kinds at once. A sleeve and a drain pipe do different jobs, and it is reasonable to want a different surplus for each.

I want two settings on the class, one per kind, both in millimetres and both starting at 50. Settable properties fit better than more constructor parameters. The constructor already takes the document, the slab data and the slab instance, and two adjacent integers after those would be easy to swap without the compiler noticing. The floor slab service and the Revit tests construct the object with those three arguments and then call CreateInstance, so with properties that code compiles as it stands and gets the defaults. Anyone who wants other values sets them between construction and the call.

Another route would be to carry the surplus on each fitting in the slab data. That would allow a value per item, but the data model is probably filled from JSON, and a new field there is a format question rather than a placement option. A surplus per kind covers the need described and stays inside the class that does the placing.

Since the surplus now depends on the kind, the name check has to yield a value and not just a yes or no. I put it in a small private method that returns a nullable integer: the sleeve setting, the drain pipe setting, or null for anything else. The loop then sets the length only when there is a value. Null is a better signal than zero here, because zero is a legitimate choice meaning a pipe exactly as long as the slab is thick. I keep the settings as int because the literal they replace is an int, so the sum should keep the type it has now and the call to MM2Feet should resolve as before.

Take a slab of 60 mm precast and 70 mm composite. Today a sleeve and a drain pipe both come out at 60 + 70 + 50, which is 180 mm. With the settings untouched the new expression gives the same 180 for both. With the sleeve surplus set to 20 and the drain pipe surplus set to 100, the sleeve becomes 150 mm and the drain pipe 230 mm. A fitting whose name contains neither word gets no length in either version.

A few edges deserve a decision. A name containing both words is treated as a sleeve, because that is checked first, which matches the order of the present condition and makes no difference while the two values are equal. A negative surplus is not rejected: it simply makes the pipe shorter than the slab, which could be intended for a recessed end. If the total drops to zero or below, Revit will probably refuse the value or the family will fail to regenerate, and I leave that to surface there. The name is still examined after the instance has been created, so the order of operations does not move.

The comment beside the sum mentions a plain 50 and has to say that this is now the default, and the summary at the top should mention the settings. A test should pin three things: the untouched object still yields 180 mm for the 60 and 70 slab for both kinds, distinct values reach only their own kind, and a surplus of zero still writes the parameter, giving 130 mm.

@@ -3,6 +3,8 @@
  * returns the created elements. The constructor stores the document, the slab data and the slab
  * instance. CreateInstance walks FloorSlabInfoData.BuiltInFitting, converts each millimetre X/Y
  * offset to feet, creates the instance and gives steel-sleeve and drain-pipe items a length.
+ * SteelSleeveExtraLength and DrainPipeExtraLength set how many millimetres that length exceeds the
+ * total slab thickness; both default to 50.
  */
 using Autodesk.Revit.DB;
 using PCBIM.Model.JsonData;
@@ -21,6 +23,17 @@
         Document _revitDoc;
         FloorSlabInfoData _floorSlabInfo;
         FamilyInstance _floorSlab;
+
+        /// <summary>
+        /// 钢套管长度超出楼板总厚度的部分(mm)
+        /// </summary>
+        public int SteelSleeveExtraLength { get; set; } = 50;
+
+        /// <summary>
+        /// 排水管长度超出楼板总厚度的部分(mm)
+        /// </summary>
+        public int DrainPipeExtraLength { get; set; } = 50;
+
         public RvBuiltInFitting(Document revitDoc, FloorSlabInfoData floorSlabInfo,
             FamilyInstance floorSlab)
         {
@@ -43,12 +56,13 @@
                 FamilyInstance builtInFittingInstance = RvCreate.CreateInstanceOnFace(_floorSlab, _revitDoc,
                     builtInFitting.BuiltInFittingItem.MaterialCode,
                     builtInFittingPoint, -XYZ.BasisZ, XYZ.BasisX);
-                if (builtInFitting.BuiltInFittingItem.MaterialName.Contains("钢套管") ||
-                    builtInFitting.BuiltInFittingItem.MaterialName.Contains("排水管"))
+                int? extraLength = GetPipeExtraLength(builtInFitting.BuiltInFittingItem.MaterialName);
+                if (extraLength.HasValue)
                 {
-                    // The pipe length in millimetres spans both slab layers plus 50. For example,
-                    // 60 precast plus 70 composite gives 180, which is then converted to feet.
-                    var pipeLength = _floorSlabInfo.Outline.PrefabricateThickness + _floorSlabInfo.Outline.CompositeThickness + 50;
+                    // The pipe length in millimetres spans both slab layers plus the extra length of
+                    // its kind. For example, 60 precast plus 70 composite plus the default 50 gives
+                    // 180, which is then converted to feet.
+                    var pipeLength = _floorSlabInfo.Outline.PrefabricateThickness + _floorSlabInfo.Outline.CompositeThickness + extraLength.Value;
                     RvModify.SetParameterValue(builtInFittingInstance, "长度", RvTransform.MM2Feet(pipeLength));
                 }
                 if(builtInFittingInstance != null)
@@ -58,6 +72,22 @@
             }
             return addList;
         }
+
+        /// <summary>
+        /// 获取钢套管或排水管的附加长度(mm)，其他配件返回null
+        /// </summary>
+        private int? GetPipeExtraLength(string materialName)
+        {
+            if (materialName.Contains("钢套管"))
+            {
+                return SteelSleeveExtraLength;
+            }
+            if (materialName.Contains("排水管"))
+            {
+                return DrainPipeExtraLength;
+            }
+            return null;
+        }
     }
 
 }
